Restoring a saved squad is all or nothing. Whoever loads a snapshot gets back its reinforcement state, its veterancy, its attack goal and pending command, and every summoned creature, even when the squad should begin a fresh battle with only some of that. We want the caller to be able to choose which of these come back, with anything left out staying as the squad prefab has it. If orders are left out, the later command pass must not bring them back. Ordinary loading must behave exactly as today, and existing saves must stay readable.

LoadSquad takes no arguments today, so a snapshot has exactly one meaning: put the squad back precisely as it was. After the squad is marked as loaded and given its uniqueID and team, the method copies the reinforcement amount and progress, the veterancy experience and rank, the kill count, the volley timer, the selection group, and the invader goal and delay, one after another with no way to hold any of them back. That suits resuming a saved game, but it doesn't suit starting a squad somewhere new from the same snapshot.

The values fall into two kinds. Some say who the squad is: its unique ID, its team, its ordinary troops. Others describe the situation it was in when it was saved: a building it was marching on, a half-filled reinforcement bar, creatures somebody had summoned. A caller who wants the first kind without the second can only load everything and then undo pieces on the live squad. That means knowing what the prefab's starting values were, which the load has already overwritten, and removing troops that should never have been spawned.

So the choice belongs inside LoadSquad, made before each group of values is written. I give it one optional argument, a set of flags naming the parts that can be left out: Reinforcements, Veterancy, Orders and Summons. The default is Everything. SaveLoad calls LoadSquad with no arguments, and that call still compiles and still restores the lot.

I prefer flags to a row of boolean parameters because four booleans at a call site tell the reader nothing, and they invite passing them in the wrong order. I also considered blanking fields on the snapshot before loading, which needs no new argument. That damages the snapshot for any later use, and it writes zeros to the squad instead of leaving the prefab's own starting values alone. Zero reinforcements is not the same as the prefab's normal allowance.

The grouping follows values that make sense together. Reinforcement amount and progress go as a pair, since progress towards a reinforcement means little without the count beside it. Experience, rank and kills form the veterancy group, because a rank without the experience behind it would be inconsistent. The attack goal, its delay and the stored command are all orders. The volley timer and selection group stay unconditional. Neither belongs clearly to any of these groups, and I would rather offer four useful choices than a switch for every field.

The orders group reaches into the second pass. LoadCommandData finds the live squad by uniqueID and applies commandData to it whenever that data is present. If LoadSquad skipped the goal and delay but the second pass ran as usual, the squad would still pick up its old command, perhaps a charge at a squad from the previous battle. SaveLoad calls LoadCommandData without arguments too, so asking every caller to pass the same choice twice would be easy to get wrong.

Instead the snapshot remembers, from its most recent LoadSquad call, whether orders were left out, and LoadCommandData returns early when they were. The memory is a private field marked NonSerialized, so it doesn't enter the save format. On a freshly read snapshot it is false, which means commands are applied as they are now. It is assigned at the very top of LoadSquad on every call, so a snapshot loaded once without orders and later loaded in full goes back to applying them.

Summons affect the troop list, and that touches two places. The first is the opening check, which returns null when troops.Count is zero or less. Once summons can be skipped, a snapshot can hold troops and still have none to spawn, and the plain count would let through an empty squad. The check therefore has to ask whether any troop would come back under the chosen parts, and return null before anything is instantiated if none would.

The second is the leader. The loop makes the first troop the leader when the prefab has a captainFab, using a firstTroop flag that probably clears at the end of each pass. If the first saved troop is a summon that is being left out, that pass must not consume the leader slot. I skip such troops before the leader logic and before the flag can change, so the first troop that actually comes back leads. The comment there speaks of the first saved troop, which stops being accurate, so it has to say the first troop restored.

Take a snapshot with reinforcementAmount 2, reinforcementProgress 0.5, killCount 14, an attack goal ID of "keep", and troops made up of one summon followed by two soldiers. Today LoadSquad writes 2, 0.5 and 14, looks up "keep", and the loop visits all three entries with the summon first in line to lead. Under the new lines a plain LoadSquad() does the same. Called with only Veterancy, it writes 14 along with the experience and rank, leaves the reinforcement values and the goal as the prefab has them, passes over the summon, and treats the first soldier as the first troop. A following LoadCommandData then returns without touching the squad.

Now take a snapshot whose two saved troops are both summons. The present check sees a count of 2 and goes on to load. With Summons among the parts, the new check also finds something to load and proceeds. With Summons left out it finds nothing and returns null, the same answer an empty troop list gets. Callers that use the returned squad already have to allow for null, so this adds no new kind of result.

The default path needs care to stay identical. The per-troop test asks first whether summons are wanted, and only looks at the troop's isSummon when they are not, so a full load does no extra inspection of the entries. The attack goal test against string.Empty keeps its meaning as well: an ID that is null still goes to the building lookup, as it does now. That is a separate question, and changing it here would alter what a full load does.

Some things stay the caller's responsibility. The uniqueID is always restored, so loading the same snapshot twice into one scene would produce two squads sharing an ID, exactly as it would today. A squad loaded without its orders starts with whatever goal and delay its prefab carries, which is probably none. Whether other code reacts to a loaded squad without a goal still has to be checked before anyone relies on that for invaders.

A test should first pin the default: with no argument, every copied value and every troop comes back and the command pass still applies. Then each part should be left out on its own, checking that its values match a fresh prefab while the others match the snapshot. Beyond that I want the summon placed first with a captain prefab, the snapshot containing only summons, and a load without orders followed by a full load of the same snapshot, where the command must be applied the second time.

@@ -4,6 +4,10 @@
  * respawns every saved troop in order, and registers the squad with EntityManager. LoadCommandData
  * is a second pass: call it only after LoadSquad has run for every squad, so that references by ID
  * can be resolved.
+ * LoadSquad restores everything by default. A caller that wants only part of the snapshot, for
+ * example to start a squad afresh in another battle, passes the LoadParts it wants back. Whatever
+ * is left out keeps the prefab's own values, and LoadCommandData honours the choice made in
+ * LoadSquad.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +36,27 @@
 
     public List<CharacterSaveData> troops = new List<CharacterSaveData>();
 
+    // The parts of a snapshot that LoadSquad can leave out. Everything not named here, such as the
+    // unique ID, the team and the ordinary troops, is always restored.
+    [System.Flags]
+    public enum LoadParts {
+        None = 0,
+        // Reinforcement amount and progress.
+        Reinforcements = 1,
+        // Veterancy experience, veterancy rank and kill count.
+        Veterancy = 2,
+        // Invader attack goal and delay, and the command data applied by LoadCommandData.
+        Orders = 4,
+        // Troops that were summoned into the squad.
+        Summons = 8,
+        Everything = Reinforcements | Veterancy | Orders | Summons
+    }
+
+    // Set by every LoadSquad call, so that the second pass does not bring back orders that the
+    // first one left out. It is never written to the save.
+    [System.NonSerialized]
+    private bool ordersLeftOut;
+
     public static SquadSaveData GetData(Squad squad) {
         // A null squad yields a null snapshot, and null troops are skipped, so the troops list
         // holds only live characters.
@@ -70,10 +95,29 @@
         return newSquadData;
     }
 
-    public Squad LoadSquad() {
-        // A snapshot with no troops, or whose squadID no longer matches a prefab, loads as null
-        // and spawns nothing.
-        if(troops.Count <= 0) {
+    private static bool Includes(LoadParts parts, LoadParts part) {
+        return (parts & part) != 0;
+    }
+
+    private static bool ShouldLoadTroop(CharacterSaveData data, LoadParts parts) {
+        // Only summoned troops can be left out.
+        return Includes(parts, LoadParts.Summons) || !data.isSummon;
+    }
+
+    private bool HasTroopsToLoad(LoadParts parts) {
+        foreach(CharacterSaveData data in troops) {
+            if(ShouldLoadTroop(data, parts)) return true;
+        }
+        return false;
+    }
+
+    public Squad LoadSquad(LoadParts parts = LoadParts.Everything) {
+        ordersLeftOut = !Includes(parts, LoadParts.Orders);
+
+        // A snapshot with no troops to bring back, or whose squadID no longer matches a prefab,
+        // loads as null and spawns nothing. Leaving out the summons can empty a squad that was
+        // saved with troops.
+        if(!HasTroopsToLoad(parts)) {
             return null;
         }
 
@@ -88,27 +132,38 @@
         squad.isLoaded = true;
         squad.uniqueID = uniqueID;
         squad.team = team;
-        squad.reinforcementData.amount = reinforcementAmount;
-        squad.reinforcementData.progress = reinforcementProgress;
-        squad.stats.veterancyExperience = veterancyExperience;
-        squad.stats.veterancyRank = veterancyRank;
-        squad.stats.kills = killCount;
+        // A part that is left out is not written at all, so the squad keeps the prefab's values.
+        if(Includes(parts, LoadParts.Reinforcements)) {
+            squad.reinforcementData.amount = reinforcementAmount;
+            squad.reinforcementData.progress = reinforcementProgress;
+        }
+        if(Includes(parts, LoadParts.Veterancy)) {
+            squad.stats.veterancyExperience = veterancyExperience;
+            squad.stats.veterancyRank = veterancyRank;
+            squad.stats.kills = killCount;
+        }
         squad.rangedVolleyTimer = rangedVolleyTimer;
 
         squad.stats.selectionGroup = selectionGroup;
-        if(invaderAttackGoal != string.Empty) {
-            // The goal building is looked up by ID, so buildings should be loaded before squads
-            // for the lookup to find it.
-            squad.invaderAttackGoal = EntityManager.instance.GetBuildingByID(invaderAttackGoal);
-        }
-        squad.invaderAttackDelay = invaderAttackDelay;
+        if(Includes(parts, LoadParts.Orders)) {
+            if(invaderAttackGoal != string.Empty) {
+                // The goal building is looked up by ID, so buildings should be loaded before
+                // squads for the lookup to find it.
+                squad.invaderAttackGoal = EntityManager.instance.GetBuildingByID(invaderAttackGoal);
+            }
+            squad.invaderAttackDelay = invaderAttackDelay;
+        }
 
 
         bool firstTroop = true;
         foreach(CharacterSaveData data in troops) {
+            // A troop that is left out is passed over before the leader check, so the first troop
+            // that does come back can still lead the squad.
+            if(!ShouldLoadTroop(data, parts)) continue;
+
             // Spawn the leader
             bool leader = false;
-            // Only the first saved troop can be the leader, and only when the prefab has a
+            // Only the first troop restored can be the leader, and only when the prefab has a
             // captainFab.
             if(squad.captainFab != null) {
                 if(firstTroop) leader = true;
@@ -148,6 +203,8 @@
         // To an actual instance of the squad, not an ID
         // But that instance can't be found until all squads are finished loading
         if (commandData == null) return;
+        // A squad that was loaded without its orders keeps the command it spawned with.
+        if (ordersLeftOut) return;
         // The squad is found by uniqueID, which LoadSquad restored, so it must have run for this
         // snapshot first.
         Squad squad = EntityManager.instance.GetSquadByID(uniqueID);
